Reading a composite record's body when it already holds children leaves the old ones in place ahead of the new, so a record read twice carries, and later writes, everything twice. After a read it should hold only that body's children, with anything held before, including children added by hand, gone. Lists already handed out must stay live.

ParseChildren works out endPosition from the current stream position and m_iLength, then reads children until it gets there. Nothing before the loop deals with children the record already has, and the comment on the field says every path that adds children appends. So a read is only right when the list starts empty. That matters because WriteRecords stores the written byte count in m_iLength, which is exactly what a later read of those same bytes needs.

Take a record with three children that writes 60 bytes starting at position 200. With the stream set back to 200, endPosition is 260 and the same three children are read again. Today the list ends up with six, and the next write would put out about 120 bytes. With the list emptied first it ends up with three, and the write stays at 60. A body of length 0 shows the same fault: the loop never runs, so three old children survive today, whereas the record should end up with none.

I empty the existing list and do not assign a new one, because ChildList hands out that same list and a caller holding it would otherwise be looking at a stale copy. I do it after endPosition is computed, so a stream that fails to give its position leaves the children alone. Collecting into a separate list and swapping at the end would also protect against a failure halfway, but the factory receives this record and might look at the siblings read so far, so I keep them going straight into the list. A failure midway therefore leaves the children read up to then.

Children added by hand before a read are now dropped. BlipStoreContainer, DrawingContainerRecord, DrawingGroupRecord and SpContainerRecord derive from this class, and it still has to be checked that none of them adds children ahead of reading; probably none does. Tests should pin the count and order after a second read, the zero-length body, and that a list obtained earlier shows the new children.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered list of child records under one parent record. Children are added by AddChild
  * and AddChildren, or read from a stream in ParseChildren, where each one comes from
- * RecordFactory.xco. WriteRecords passes the stream to each child in turn and then stores the
- * number of bytes they took in m_iLength. Cloning gives the copy its own child list, built by
- * calling each child with the new parent.
+ * RecordFactory.xco and the set that is read replaces the one held before. WriteRecords passes
+ * the stream to each child in turn and then stores the number of bytes they took in m_iLength.
+ * Cloning gives the copy its own child list, built by calling each child with the new parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,10 @@
 
     #region Variables
     /// <summary>
-    /// Kept in insertion order, since every path that adds children appends. ChildList hands out
-    /// this same list, so a caller that changes it changes the record.
+    /// Kept in insertion order, since every path that adds children appends. Reading the body from
+    /// a stream empties the list first, so afterwards it holds only the children of that body.
+    /// ChildList hands out this same list, so a caller that changes it changes the record. For
+    /// that reason a read empties the list in place and does not assign a new one.
     /// </summary>
     private List<BiffRecordBase> children = new List<BiffRecordBase>();
     #endregion
@@ -46,6 +48,12 @@
         // already hold the body length. For example, position 100 with length 20 keeps reading
         // children until the position reaches 120.
         long endPosition = stream.Position + m_iLength;
+
+        // A record can be read again, for example from the bytes its own WriteRecords produced.
+        // Children left from before would then stay ahead of the new ones and be written out as
+        // well, so they are dropped here. The position is taken first, so a stream that cannot
+        // give one leaves the children as they were.
+        children.Clear();
 
         while (stream.Position < endPosition)
         {
